The server keeps running counters of its own traffic, such as topics handed to Excel and refresh calls, but a worksheet has no way to show them. Anyone wondering whether a quiet sheet means a quiet feed has nothing to look at.

A two-string topic should show a counter live: "MONITOR" followed by MESSAGES, FIELDS, RECEIVED, SENT, REFRESHES, PRICE, BOOK or EXTENDEDBOOK, in any letter case. An unknown or missing counter name should show "#MON!". Counter cells must not inflate the counters themselves, and market topics must keep working as they do now.

RefreshData already does bookkeeping at the end of every call: it adds TopicCount to numAggiornamentiEffettuatiValoriMonitorati and raises numAggiornamentiExcel by one. Those numbers answer a question a spreadsheet user really has, namely whether anything is still flowing. Yet the only thing these lines do with them is increase them. Some other part of the program probably reads them, but a cell cannot.

The obstacle sits in ConnectData. It builds its symbol from Strings.GetValue(0) through Strings.GetValue(3) unconditionally, so every topic has to have four parts and has to name a market field. A formula with just "MONITOR" and "SENT" makes GetValue(2) run past the end of the array and throw. Padding it to four strings does not help either, because StringUtils.GetService then looks for a service in the combined text and probably finds none.

I therefore want counter topics recognised before the symbol is built. The test compares the first string with MONITOR, ignoring case, and only looks at it when the array has at least one element. Everything else falls through to the same three statements as today, so a PRICE topic still yields "PRICE:MI_ABC.Last" and goes the same way. One thing to check is that no market service is itself called MONITOR; the name suggests a diagnostic rather than a feed, so a clash is unlikely.

The obvious alternative is to push counter values through Sottoscrizioni and its update queue, as market values are. I don't like that. The queue is fed by messages, and a counter has no message of its own; every place that increments one would have to know whether a cell is watching it. Registering a counter in the subscription list would also probably set off work meant for instruments. Reading the counters at the moment Excel collects its updates is simpler and leaves the feed path alone.

So the server instance keeps two small tables of its own: topic id to counter name, and topic id to the last value handed over. ConnectData, DisconnectData and RefreshData are all instance methods, so instance tables fit, and two server objects cannot mix up their counter cells. The ids are stored exactly as Excel gives them. The plus-one offset belongs to Sottoscrizioni, and since counter topics never enter it, copying the offset would only invite mistakes.

I hold two tables rather than one because collecting changes means walking the topics while recording new values, and a Hashtable does not tolerate being modified during enumeration. Walking the names and writing to the other table avoids that. I leave out a lock: only the methods Excel calls touch these tables, and Excel probably makes those calls on a single thread, unlike the update queue, which the feed also writes to.

The subtle point is feedback. Today numAggiornamentiEffettuatiValoriMonitorati grows by TopicCount, and that is right while TopicCount means market topics. Once counter cells are part of the batch, keeping that line would make a SENT cell count its own delivery, change because of it, and be sent again on the next refresh, climbing for ever on an idle feed. The addition must use availableUpdates.Count, which holds market topics only. The counter then keeps the meaning it has now.

Ordering matters too. The two counter statements currently stand after the result array is filled. If I collected counter values before them, SENT and REFRESHES would always lag one call behind. I want the counting first, then the collection, then TopicCount as the sum of both sizes. The cost is that, should filling the array ever fail, the call has already been counted; I accept that, since the queue has been cleared by then as well.

Take a refresh with queue keys 5 and 8, SENT at 100 and REFRESHES at 40. Under the present lines TopicCount is 2, the columns carry ids 4 and 7, and the counters end at 102 and 41 with no cell showing them. Suppose topics 9 and 10 watch SENT and REFRESHES. With the new lines TopicCount is 4: the same two market columns, then id 9 with 102 and id 10 with 41, in whatever order the table gives them. The counters themselves also end at 102 and 41, exactly as before.

Now let the next refresh find an empty queue. SENT stays at 102, equals the value remembered for topic 9 and is not sent. REFRESHES becomes 42, so TopicCount is 1 and only topic 10 gets a column. A REFRESHES cell therefore changes on every refresh by its nature, which is what makes it useful as a sign of life. Sheets without counter cells get an empty collection and the same array as today.

The values go out as doubles through Convert.ToDouble. The declared type of the counters is something I would rather not depend on, and Excel's cell numbers are doubles anyway, whereas a 64-bit integer is not a type it reliably accepts from a COM server. Boxed doubles also compare by value with Equals, so the changed-or-not test is right. When a cell connects, it receives the current figure at once, because GetNewValues is already true at that point.

A wrong name, or a formula with only the first string, returns "#MON!" and is not registered, so it never takes part in a refresh. I prefer a marker of its own to a message box, since a typing slip in a formula should stay in the cell. When such a cell goes away, DisconnectData finds no counter entry and calls DeleteValue with the offset id, as for any topic today. That is probably harmless for an id the list does not know, but it is worth checking.

Removal has to mirror registration. For a registered counter DisconnectData drops both entries and returns, leaving Sottoscrizioni alone, because nothing was put there. ServerTerminate clears both tables next to where it detaches its handlers, so that if the same object is ever started again it does not send values for topic ids from the earlier session. The header comment says ConnectData turns four strings into a symbol, so it has to mention the two-string form as well. Refreshes come from the loop that keeps calling UpdateNotify, so counter cells need no new thread, though before login they probably just show their first value.

Tests should pin the feedback case above all: with a SENT cell connected and an empty queue, two refreshes in a row must leave SENT unchanged and give no column for it. Beyond that I would check that "monitor" and "sent" in lower case work, that an unknown name gives "#MON!", that a disconnected counter is no longer sent, and that a batch with keys 5 and 8 and no counter cells still produces ids 4 and 7 with a TopicCount of 2.

@@ -1,7 +1,9 @@
 /*
  * Excel real-time data server that maps worksheet topics to market fields and hands changed values
  * back to Excel. ConnectData turns the four topic strings into a symbol and registers the topic in
- * the static subscription list. Feed messages pass through ManageMessage and PushMessage, which
+ * the static subscription list. A topic made of "MONITOR" and a counter name shows one of the
+ * monitor counters instead; the server instance keeps those topics itself, and RefreshData adds
+ * the counters that changed. Feed messages pass through ManageMessage and PushMessage, which
  * store field values and queue those watched by a cell. Two threads started by Init share the
  * static flags: one keeps calling UpdateNotify so Excel comes back to RefreshData, which drains
  * the queue, and the other runs snapshots and subscription sync when a request flag is set. Init
@@ -84,6 +86,22 @@
         private static bool SnapshotRequired = false;
 
         /// <summary>
+        /// First topic string that selects a monitor counter instead of a market field.
+        /// </summary>
+        private const string MonitorService = "MONITOR";
+
+        /// <summary>
+        /// Counter name of each monitor topic, keyed by the topic id exactly as Excel gives it,
+        /// without the plus one used in Sottoscrizioni.
+        /// </summary>
+        private readonly Hashtable monitorTopics = new Hashtable();
+
+        /// <summary>
+        /// Last value handed to Excel for each monitor topic, so only changed counters are sent.
+        /// </summary>
+        private readonly Hashtable monitorLastValues = new Hashtable();
+
+        /// <summary>
         /// Every Server instance adds its own handlers to static events, until ServerTerminate.
         /// </summary>
         public Server()
@@ -128,6 +146,12 @@
                 // Setting GetNewValues to true makes Excel show the returned value at once instead
                 // of waiting for RefreshData.
                 GetNewValues = true;
+                // A monitor topic has only two strings, so it is handled before the four-part
+                // symbol is built.
+                if (IsMonitorTopic(Strings))
+                {
+                    return ConnectMonitor(TopicID, Strings);
+                }
                 // Example: strings "PRICE", "MI", "ABC", "Last" give "PRICE:MI_ABC.Last"; the text
                 // before the last ':' selects the service.
                 string symb = Strings.GetValue(0) + ":" + Strings.GetValue(1) + "_" + Strings.GetValue(2) + "." + Strings.GetValue(3);
@@ -161,8 +185,90 @@
 
         public void DisconnectData(int TopicID)
         {
+            // A monitor topic was never registered in Sottoscrizioni, so nothing is deleted there.
+            if (monitorTopics.ContainsKey(TopicID))
+            {
+                monitorTopics.Remove(TopicID);
+                monitorLastValues.Remove(TopicID);
+                return;
+            }
             // Uses the same plus-one offset as ConnectData, so the matching entry is removed.
             Sottoscrizioni.DeleteValue(TopicID + 1);
+        }
+
+        private static bool IsMonitorTopic(System.Array topicStrings)
+        {
+            return topicStrings.Length > 0
+                && string.Equals(Convert.ToString(topicStrings.GetValue(0)), MonitorService, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Registers a monitor topic and returns the current value of its counter. An unknown or
+        /// missing counter name gives "#MON!" and is not registered.
+        /// </summary>
+        private object ConnectMonitor(int topicID, System.Array topicStrings)
+        {
+            string counter = "";
+            if (topicStrings.Length > 1)
+            {
+                counter = Convert.ToString(topicStrings.GetValue(1));
+            }
+            object value = GetMonitorValue(counter);
+            if (value == null)
+            {
+                return "#MON!";
+            }
+            monitorTopics[topicID] = counter;
+            monitorLastValues[topicID] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Current value of a counter as a double, the number type of Excel cells, or null when
+        /// the name is unknown. Letter case does not matter.
+        /// </summary>
+        private static object GetMonitorValue(string counter)
+        {
+            switch (counter.ToUpperInvariant())
+            {
+                case "MESSAGES":
+                    return Convert.ToDouble(Sottoscrizioni.monData.numMessaggi);
+                case "FIELDS":
+                    return Convert.ToDouble(Sottoscrizioni.monData.numAggiornamentiValoriTotali);
+                case "RECEIVED":
+                    return Convert.ToDouble(Sottoscrizioni.monData.numAggiornamentiRicevutiValoriMonitorati);
+                case "SENT":
+                    return Convert.ToDouble(Sottoscrizioni.monData.numAggiornamentiEffettuatiValoriMonitorati);
+                case "REFRESHES":
+                    return Convert.ToDouble(Sottoscrizioni.monData.numAggiornamentiExcel);
+                case "PRICE":
+                    return Convert.ToDouble(Sottoscrizioni.monData.numPriceSottoscrittiRemoti);
+                case "BOOK":
+                    return Convert.ToDouble(Sottoscrizioni.monData.numBookSottoscrittiRemoti);
+                case "EXTENDEDBOOK":
+                    return Convert.ToDouble(Sottoscrizioni.monData.numExtendedBookSottoscrittiRemoti);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns topic id and value of each monitor topic whose counter changed since it was
+        /// last handed to Excel, and remembers the new values.
+        /// </summary>
+        private Hashtable CollectMonitorUpdates()
+        {
+            Hashtable changed = new Hashtable();
+            foreach (int topic in monitorTopics.Keys)
+            {
+                object value = GetMonitorValue((string)monitorTopics[topic]);
+                if (!value.Equals(monitorLastValues[topic]))
+                {
+                    monitorLastValues[topic] = value;
+                    changed.Add(topic, value);
+                }
+            }
+            return changed;
         }
 
         public int Heartbeat()
@@ -187,7 +293,13 @@
                     }
                     Sottoscrizioni.updatedValues.Clear();
                 }
-                TopicCount = availableUpdates.Count;
+                // Counts the market topics handed over and the number of refresh calls. Monitor
+                // topics are left out, otherwise a SENT cell would keep causing its own updates.
+                Sottoscrizioni.monData.numAggiornamentiEffettuatiValoriMonitorati += availableUpdates.Count;
+                Sottoscrizioni.monData.numAggiornamentiExcel++;
+                // Collected after the counting, so the cells include this refresh.
+                Hashtable monitorUpdates = CollectMonitorUpdates();
+                TopicCount = availableUpdates.Count + monitorUpdates.Count;
                 int i = 0;
                 // Excel expects a 2 x TopicCount array: row 0 holds topic ids, row 1 the values,
                 // one column per changed topic.
@@ -203,9 +315,13 @@
                     }
                     i++;
                 }
-                // Counts the topics handed over and the number of refresh calls.
-                Sottoscrizioni.monData.numAggiornamentiEffettuatiValoriMonitorati += TopicCount;
-                Sottoscrizioni.monData.numAggiornamentiExcel++;
+                // Monitor topics fill the remaining columns; their ids carry no offset.
+                foreach (int topic in monitorUpdates.Keys)
+                {
+                    result[0, i] = topic;
+                    result[1, i] = monitorUpdates[topic];
+                    i++;
+                }
                 return result;
             }
             catch (Exception exc)
@@ -236,6 +352,9 @@
             // compare by target and method.
             CellUpdateNeeded -= new CellUpdateNeededHandler(this.CallRefresh);
             Sottoscrizioni.SnapshotNeeded -= new ListaSottoscrizioniCella.SnapshotNeededHandler(this.AvviaAggiornamento);
+            // The topic ids belong to the session that ends here.
+            monitorTopics.Clear();
+            monitorLastValues.Clear();
             ServerDispose();
         }
 
